The story log popup puts the whole conversation into one label. A label can only draw a limited amount of text, because all of its characters become geometry in a single mesh. Once a player is far enough into a long story, the log passes that limit and the popup can come up blank, just when a log is most useful.

The log should stay readable however long the story gets, both at rest and while it is being dragged, with every entry in its present order and no overlaps or holes. A short log should look exactly as it does today.

Init builds the log by starting from the converter's header, concatenating one piece of text per choice or dialogue row, appending the footer, decoding the result and assigning it to _labelHistory.text. Nothing along that path looks at how long the string has become. It grows with the player's progress, and one UILabel has to carry all of it.

That is a real ceiling and not just a matter of taste. NGUI turns each drawn character into a quad of four vertices, and a shadow or outline effect multiplies that. The geometry ends up in a draw call whose mesh can hold roughly 65000 vertices. Past that, NGUI clears the mesh and logs an error instead of drawing what would fit, so the likely symptom is an empty log rather than a truncated one.

Take 300 entries of 60 characters each, and treat the header as empty for the arithmetic. The present code assigns an 18000 character string to one label. At four vertices per character that is 72000 vertices, already too many without any effect. With an outline that draws each character five times, the ceiling arrives at about 3250 characters, which is only 54 such entries.

The log therefore has to be spread over several labels, so the scroll view's panel can leave out the ones that are off screen. Trimming the oldest entries would be smaller, but it loses text the player opened the popup to read. Raising the mesh limit is not something this class can do, since the limit sits in the UI library.

I want to break only between entries, never inside one. MakeSelectLine and MakeLine each return a finished piece of text, and MakeLine receives the colour together with the name and comment, so any colour markup is probably opened and closed within a single entry. Cutting the finished string at a fixed offset could split a tag in half and print its remains. Gathering entries until the next one would not fit avoids that.

The limit is 1500 characters per part, counted on the undecoded text including the header and any markup. That is conservative, because markup is counted though it draws nothing. Two full parts sharing the view make 3000 characters, or 60000 vertices with a five-fold outline, which still fits. A heavier effect would need a smaller number, so the label's effect setting in the prefab is worth checking.

With this limit, the 300 entry example closes a part after 25 entries, because 25 times 60 is exactly 1500 and a twenty-sixth would make 1560. The result is 12 parts of at most 6000 vertices each without an effect. The comparison is strictly greater than, so a part of exactly 1500 characters stays whole. Ten entries of 60 characters give 600 and never reach the limit.

Each part gets the same header and footer and goes through DecodeHistory on its own. The alternative is to put the header only on the first part and the footer only on the last, but the two look like a matching pair around the text, and decoding half of a pair is riskier. It also means a log that fits in one part produces the very string it produces now. If the header or footer carries visible text, it would repeat at each break, so the converter's output still has to be checked for that.

Two edge cases belong in the gathering step. An entry longer than the limit must not loop or leave an empty part in front of it, so a part is closed only when its text already differs from the bare header; the oversized entry then occupies a part alone. A log with no entries must still assign header plus footer to the label, which follows from always closing the last part at the end of Init.

For the additional labels I clone _labelHistory and keep its parent, rotation and scale. That carries over the font, width, overflow mode and any drag components without a prefab change. The label probably grows in height to fit its text, as a scrolling log needs, and the clones inherit that. It should also not be anchored vertically, since an anchor would pull a clone back over the first label; that is a prefab check.

Placement uses localCorners rather than the plain height. UILabel brings its size up to date when the corners are read, which matters because the text has only just been assigned, and the corners already account for the pivot. The next label's top edge goes to the previous label's bottom edge minus spacingY, the gap that would separate two lines inside one label. With a top pivot at y 0, a height of 1800, a spacing of 4 and a scale of 1, the next label lands at -1804.

Splitting alone would not hold during a drag. Unless cullWhileDragging is set, an NGUI panel treats all its widgets as visible while its scroll view is being dragged, which would put every part back into the mesh at once and blank the log in the middle of a swipe. Start already fetches the scroll panel to set its depth, so that is the natural place to switch the flag on. ResetPosition and the MoveRelative call stay as they are, because the scroll bounds are computed from all the widgets beneath the view.

Init is public, so it can run twice on one popup. The clones from the earlier call have to go first, or old text would sit beneath the new. Destroy only takes effect at the end of the frame, so I deactivate them as well, which keeps them out of the scroll bounds in the meantime. The signature of Init and the ColorTypes enum, which the converter and the other history popup rely on, do not change.

A test should pin the short case first: one label, with text equal to the decoded header, entries and footer. Then 300 entries of 60 characters should yield twelve labels whose entries, read in order, match the input with none lost or repeated. An oversized entry in the middle should stand alone, an empty log should give one label, and a second Init with a short log should leave no active clones. Dragging a long log needs a check by hand in the running popup.

@@ -47,6 +47,16 @@
 	private UIScrollView _scrollView = null;
 
 	/// <summary>
+	/// 라벨 하나에 넣을 최대 글자 수(태그 포함)
+	/// </summary>
+	// Every drawn character costs at least four vertices, more with an outline, and one mesh holds
+	// about 65000 of them. Two full labels can be in view at the same time.
+	private const int MAX_PART_LENGTH = 1500;
+
+	// 첫 라벨 아래로 이어 붙인 라벨들
+	private List<UILabel> _listExtraLabel = new List<UILabel>();
+
+	/// <summary>
 	/// 스토리 대화로그 팝업 보여주기
 	/// </summary>
 	/// <param name="row">스토리 현재 시점 row</param>
@@ -89,11 +99,14 @@
 		{
 			UIPanel _panel = this.gameObject.GetComponent<UIPanel>();
 			_panelScroll.depth = _panel.depth + 1;
+			// Without this the panel draws every label during a drag, and a long log would again
+			// put too many vertices into one mesh.
+			_panelScroll.cullWhileDragging = true;
 		}
 
 		_scrollView.ResetPosition();
 		// After the reset, the view is moved by one panel height to shift the visible part of the
-		// long single label.
+		// stacked labels.
 		_scrollView.MoveRelative(new Vector3(0.0f, _scrollView.panel.height));
 	}
 
@@ -115,9 +128,11 @@
 		string[] selectSceneList = { "S", "SD", "SR", "SS" };
 		_colorType = colorType;
 
-		// The whole log is a single string, opened by the converter's header and closed by its
-		// footer before decoding.
-		string history = csStoryHistoryConverter.HistoryInit();
+		// The log is gathered in parts, one per label. Each part is opened by the converter's
+		// header and closed by its footer before decoding.
+		List<string> listPart = new List<string>();
+		string header = csStoryHistoryConverter.HistoryInit();
+		string history = header;
 		for (int i = 0; i < row.CurrentIndex; ++i)
 		{
 			SceneData data = listStoryData[i];
@@ -134,7 +149,7 @@
 																 item.link.Equals(link)));
 				// When no saved choice matches, select is null and no line is added.
 				if (null != select)
-					history += csStoryHistoryConverter.MakeSelectLine(select);
+					AddHistoryLine(listPart, ref history, header, csStoryHistoryConverter.MakeSelectLine(select));
 			}
 			else
 			{
@@ -163,7 +178,8 @@
 				
 				string colorByName = GM.StrMgr.CharInfo.getColor(charNo);
 				// 이름 넣을 자리(이름에 색상이 없으면 null로 반환)
-				history += csStoryHistoryConverter.MakeLine(name, comment, colorByName, _colorType);
+				string line = csStoryHistoryConverter.MakeLine(name, comment, colorByName, _colorType);
+				AddHistoryLine(listPart, ref history, header, line);
 			}
 
 			// May move i forward past rows the saved progress skipped, leaving them out of the
@@ -171,11 +187,103 @@
 			csStory.RowData.setJumpedIndex(ref i, saveManager, data, listStoryData);
 		}
 		
+		// The last part is always closed, so a log without any line still fills the first label.
+		listPart.Add(CloseHistoryPart(history));
+		ShowHistoryParts(listPart);
+	}
+
+	/// <summary>
+	/// 대화 한 줄 추가. 최대 글자 수를 넘으면 새 부분으로 넘어간다.
+	/// </summary>
+	/// <param name="listPart">완성된 부분 목록</param>
+	/// <param name="history">현재 모으고 있는 부분</param>
+	/// <param name="header">각 부분의 시작 문자열</param>
+	/// <param name="line">추가할 줄</param>
+	private void AddHistoryLine(List<string> listPart, ref string history, string header, string line)
+	{
+		string next = history + line;
+		// A part holding nothing but the header is never closed, so a line longer than the limit
+		// gets a part of its own.
+		if (history != header && next.Length > MAX_PART_LENGTH)
+		{
+			listPart.Add(CloseHistoryPart(history));
+			next = header + line;
+		}
+		history = next;
+	}
+
+	/// <summary>
+	/// 부분 마무리
+	/// </summary>
+	private string CloseHistoryPart(string history)
+	{
 		// 특수문자 제거
 		history += csStoryHistoryConverter.HistoryFooter();
-		// Decoding runs once on the finished text, after the footer has been added.
-		history = csStoryHistoryConverter.DecodeHistory(history);
-		_labelHistory.text = history;
+		// Decoding runs once on each finished part, after the footer has been added.
+		return csStoryHistoryConverter.DecodeHistory(history);
+	}
+
+	/// <summary>
+	/// 각 부분을 라벨에 넣고 위에서 아래로 이어 붙인다.
+	/// </summary>
+	private void ShowHistoryParts(List<string> listPart)
+	{
+		RemoveExtraLabels();
+
+		_labelHistory.text = listPart[0];
+		UILabel upper = _labelHistory;
+		for (int i = 1; i < listPart.Count; ++i)
+		{
+			UILabel lower = CreateExtraLabel();
+			lower.text = listPart[i];
+			PlaceBelow(upper, lower);
+			upper = lower;
+		}
+	}
+
+	/// <summary>
+	/// 이전에 이어 붙인 라벨 제거
+	/// </summary>
+	private void RemoveExtraLabels()
+	{
+		for (int i = 0; i < _listExtraLabel.Count; ++i)
+		{
+			GameObject gmLabel = _listExtraLabel[i].gameObject;
+			// Destroy waits for the end of the frame, so the label is hidden until then.
+			gmLabel.SetActive(false);
+			Destroy(gmLabel);
+		}
+		_listExtraLabel.Clear();
+	}
+
+	/// <summary>
+	/// 첫 라벨과 같은 설정의 라벨 생성
+	/// </summary>
+	private UILabel CreateExtraLabel()
+	{
+		Transform origin = _labelHistory.transform;
+		GameObject gmLabel = Instantiate(_labelHistory.gameObject) as GameObject;
+		gmLabel.transform.parent = origin.parent;
+		gmLabel.transform.localRotation = origin.localRotation;
+		gmLabel.transform.localScale = origin.localScale;
+
+		UILabel label = gmLabel.GetComponent<UILabel>();
+		_listExtraLabel.Add(label);
+		return label;
+	}
+
+	/// <summary>
+	/// lower 라벨을 upper 라벨 바로 아래에 배치
+	/// </summary>
+	private void PlaceBelow(UILabel upper, UILabel lower)
+	{
+		// Corner 0 is the bottom left and corner 1 the top left, both relative to the pivot.
+		float bottom = upper.localCorners[0].y - upper.spacingY;
+		float top = lower.localCorners[1].y;
+
+		Vector3 position = upper.transform.localPosition;
+		position.y += (bottom - top) * upper.transform.localScale.y;
+		lower.transform.localPosition = position;
 	}
 
 	/// <summary>
